GetFieldType always reports data type 102 as ftFixedChar, and an application has no way to ask for anything else. One that treats every character column as an ordinary string has to handle the fixed-length kind separately wherever it looks at a field's type. Please add a switch on the shared InterBase field type map that makes code 102 come back as ftString. It must be off by default, so nobody sees a difference until they turn it on. Code 103, all other codes and the translation from field types to data types must stay as they are.

GetFieldType settles two codes itself. Code 102 becomes ftFixedChar unconditionally, code 103 becomes (TFieldType)52, and anything else is answered by the base map. Nothing in the class info influences the answer for 102, so an application that wants to see fixed-length character columns as plain strings can only compensate after the fact, in its own code, at each place that compares field types.

The choice belongs where the translation is made. The InterBase provider takes the shared Instance of this class info as its field type map factory, so a setting held on that object reaches the provider without the provider having to change. I therefore add a public boolean property, FixedCharAsString, backed by a private field in the F-prefixed naming this code already uses. A bool field starts out false, so the constructor needs no extra assignment and today's behaviour is the default.

I considered a constructor argument instead. That would give a second, differently configured class info, but the provider reads Instance, so the second object would never be consulted unless someone also replaced the static field. I also considered a property holding an arbitrary TFieldType for code 102. It is more flexible than the need, and it would let a caller map a character code to something like a numeric type, which the rest of the data access code probably cannot cope with. A yes or no switch has only two outcomes, and both make sense for character data.

With the present lines, GetFieldType(102) gives ftFixedChar every time. With the new lines it gives ftFixedChar while the property is false and ftString once it is true. GetFieldType(103) gives (TFieldType)52 before and after, whatever the property says, and a code such as 17 still goes to the base map. I leave 103 out deliberately: its field type is written as a bare number here, ftString is not obviously the right counterpart for it, and the request is about 102 only.

The opposite direction needs a decision too. GetDataType answers 102 for ftFixedChar, and I keep that regardless of the switch. Someone who explicitly names ftFixedChar is asking for the fixed-length type, and the switch concerns only how columns are reported. The consequence is that the pair stops being a round trip while the switch is on: 102 becomes ftString, and ftString handed to GetDataType gets whatever the base map says, which is probably not 102. The comment in GetDataType promises the round trip without any condition, so it has to say when that holds. The summary on GetFieldType likewise has to mention both answers for 102.

Because Instance is shared, the property affects everyone in the process who uses this map, not one connection. I state that in the property's documentation, along with the advice to set it at startup before any dataset is opened. A field type that has already been handed out is not revisited when the property changes, so flipping it midway could leave some fields reported one way and some the other. I add no locking, since it is a single boolean meant to be set once.

The switch changes the reported type and nothing about the values themselves. Whether trailing blanks are kept or trimmed is decided elsewhere, and it still has to be checked whether that code looks at the field type or at the data type. The documentation should promise only the type, so that nobody turns the property on expecting trimming as part of the deal.

A test should pin down the default first: on an untouched Instance, the property is false and 102 gives ftFixedChar. Then, with it set to true, 102 gives ftString, 103 still gives (TFieldType)52, and GetDataType(ftFixedChar) still gives 102. Setting it back to false must bring ftFixedChar back for 102. As the object is shared, such a test has to restore the property in a finally block, otherwise it would alter the outcome of tests that run after it.

@@ -23,6 +23,26 @@
 		{
 			public static new CustomIbcFieldTypeMapClassInfo Instance;
 
+			private bool FFixedCharAsString;
+
+			/// <summary>
+			/// When true, GetFieldType reports data type 102 as ftString instead of ftFixedChar.
+			/// The default is false. Only the reported type changes, and GetDataType is not affected.
+			/// Instance is shared, so setting this on it affects every user of the map. Set it at
+			/// startup, before any dataset is opened: types already handed out do not change.
+			/// </summary>
+			public bool FixedCharAsString
+			{
+				get
+				{
+					return this.FFixedCharAsString;
+				}
+				set
+				{
+					this.FFixedCharAsString = value;
+				}
+			}
+
 			public CustomIbcFieldTypeMapClassInfo()
 			{
 				this.FInstanceTypeHandle = typeof(TCustomIBCFieldTypeMap).TypeHandle;
@@ -39,9 +59,9 @@
 			}
 			
 			/// <summary>
-			/// Only 102 and 103 are decided here. GetFieldType(102) gives ftFixedChar and
-			/// GetFieldType(103) gives (TFieldType)52; any other code, such as 17, gets the base
-			/// map's answer.
+			/// Only 102 and 103 are decided here. GetFieldType(102) gives ftFixedChar, or ftString
+			/// while FixedCharAsString is true. GetFieldType(103) gives (TFieldType)52 either way;
+			/// any other code, such as 17, gets the base map's answer.
 			/// </summary>
 			public override TFieldType GetFieldType(ushort DataType)
 			{
@@ -50,7 +70,14 @@
 				{
 					
 					case 102:
-						Result = TFieldType.ftFixedChar;
+						if (this.FFixedCharAsString)
+						{
+							Result = TFieldType.ftString;
+						}
+						else
+						{
+							Result = TFieldType.ftFixedChar;
+						}
 						break;
 					
 					case 103:
@@ -67,8 +94,10 @@
 			public override int GetDataType(TFieldType FieldType)
 			{
 				int Result;
-				// Mirrors GetFieldType for these two values, so GetDataType(ftFixedChar) gives 102
-				// and GetFieldType(102) gives ftFixedChar back.
+				// Mirrors GetFieldType for these two values while FixedCharAsString is false, so
+				// GetDataType(ftFixedChar) gives 102 and GetFieldType(102) gives ftFixedChar back.
+				// FixedCharAsString is not read here: when it is true, ftFixedChar still gives 102,
+				// although GetFieldType(102) then gives ftString.
 				if (FieldType == (TFieldType)52)
 				{
 					Result = 103;
